A payload frame always reports a transport protocol, a direction and a service type, even when nobody supplied them. A frame read from a stream that ends right after the payload reports TCP, no direction and service type 0, and the short constructors fill in TCP downlink on their own. A consumer that sorts traffic by protocol or direction cannot tell such stand-ins from real values and counts them as fact. Let consumers see whether these details were supplied, merely assumed, or not known at all. Existing constructors, reported values and the stream layout must stay as they are.

The frame holds three details besides the payload: protocol, direction and service type. Each has a plain getter, and nothing on the class says where the value came from. That is harmless while every producer supplies all three, but the class has two ways of ending up with values nobody supplied, and in both the getters answer just as confidently.

The first is deserialization. When input.Position has reached input.Length after the base part, Deserialize returns and the three fields keep what the constructor put there. For a frame from the parameterless constructor that means TransportType.Tcp, IPPacketDirection.None and service type 0. Accepting the shorter frame is deliberate, as the comment there says, and I want to keep it. What is missing is a sign that it happened.

The second is the pair of short constructors. They take only payload, service type and session, optionally a time, and insert TransportType.Tcp and IPPacketDirection.Downlink. The comment calls this an assumption, yet the resulting object has no trace of it. Here the service type is genuine, since the caller passes it; only protocol and direction are guesses.

So there are three situations, not two. A boolean would force me to lump the guess of the short constructors either with real values or with no values at all, and a consumer may reasonably treat them differently: accept an assumed TCP downlink, but leave out a frame about which nothing is known. I therefore use a small enum with Unknown, Assumed and Stated, exposed through a read-only property, DetailOrigin.

I considered changing the placeholder itself, for instance giving the empty frame some other protocol value. That would alter what Protocol returns for shorter frames today, and it would still not cover the short constructors, whose values are legitimate ones. Inferring the origin from the values fails too: a caller can pass TCP, None and 0 to a full constructor on purpose, and that frame would look identical to an empty one.

The origin has to be decided where the values are chosen, which means in the constructors. At present the two full constructors repeat the same four assignments, and the one taking a time adds a fifth. Threading an origin through both would double the repetition. I prefer a single private constructor that takes the origin and does the assigning, with the public ones leading to it.

The short and the fullest constructor with a time then become thin: they chain to their counterpart without a time and set UtcTime in the body. UtcTime is still the last thing assigned, as in the present full constructor, and the variants without a time still do not touch it. The public signatures all stay. The private constructor differs from the public one with a time only in the type of its last argument, and since it is private it never competes when other code creates a frame.

Take a concrete case: new DataPayloadFrame(size, 7, 42). Under the present lines it has Protocol Tcp, Direction Downlink, ServiceType 7 and SessionIdentity 42, exactly like a frame whose producer observed a TCP downlink for service 7. Under the new lines all four values are the same and DetailOrigin is Assumed. Passing TCP and Downlink explicitly to the full constructor gives equal values with Stated.

The other case is an empty frame deserialized from a stream that stops after the payload. Today it reports Tcp, None and 0, and so does one whose stream actually contains those three values. Afterwards the values are unchanged in both, but the first reports Unknown and the second Stated.

In Deserialize I set Unknown straight after the base part is read and before the length check, and switch to Stated only once the service type has been read. That order matters for a stream cut off in the middle of the details. With six bytes left, for example, the protocol is read and assigned, then reading the direction throws. The exception remains, but anyone still holding the frame sees Unknown rather than a claim that the details are complete. Setting it explicitly also means the outcome does not depend on which constructor made the frame.

I leave the stream alone. The origin is not written, because another field would change a layout that saved data and other readers probably depend on. The consequence is that an Assumed or Unknown frame, once serialized, comes back as Stated, since its three values really are in the stream by then. Skipping the details when writing an Unknown frame would avoid part of that, but it would change the bytes produced today, so I note the limit in the comments instead.

The class is also marked Serializable, so a new field could matter to the runtime's own formatters. I mark it OptionalField, so that data formatted before the field existed is not rejected for lacking it. A missing value then becomes the enum's zero, which is why Unknown is zero: for such data the origin truly is not known. Whether anything formats these frames that way still has to be checked, but the attribute costs nothing.

Existing callers need no attention. The IP sniffing session builds its frame with an explicit protocol, direction, service and time, so it reports Stated, which is right. The FTP download message only reads Payload, which I do not touch. The property is purely additional, and consumers that group by protocol or direction can start consulting it when they want to.

A test should pin the origin for each way of making a frame: Unknown for the parameterless one, Assumed for both short forms, Stated for those given a protocol and direction. It should also check that the time variants still carry their time and all other values. For streams, it should cover one ending after the payload, one with complete details, and one cut off between protocol and direction, and confirm that the bytes written for a given frame do not vary with its origin.

@@ -1,17 +1,22 @@
 /*
  * Frame that carries a payload size from DataPeriodicFrame plus the IP transport protocol, the
- * packet direction and a service type number. Every constructor chains to one of the two full
- * constructors, which fill in (ProducerIdentity)0, TCP, Downlink and DataPayloadMessage for any
- * value not given. The variants without a UtcTime leave it at the base default. On the wire the
- * three fields follow the base fields and the payload as two unsigned 32-bit values and one signed
- * 32-bit value, which is 12 bytes more than the base size.
+ * packet direction and a service type number. Every constructor ends in the one private
+ * constructor; (ProducerIdentity)0, TCP, Downlink and DataPayloadMessage stand in for any value
+ * not given. The variants without a UtcTime leave it at the base default.
+ *
+ * DetailOrigin tells whether the protocol and direction were stated, only assumed, or are not
+ * known at all. It is not part of the wire format.
+ *
+ * On the wire the three fields follow the base fields and the payload as two unsigned 32-bit
+ * values and one signed 32-bit value, which is 12 bytes more than the base size.
  */
 namespace NORRIRA.Equipment.Frames.Data
 {
    using System;
    using System.IO;
    using System.Net;
-   using System.Net.Sockets;   
+   using System.Net.Sockets;
+   using System.Runtime.Serialization;
 
    using NORRIRA.DataModel;
    using NORRIRA.IdentityRepository;
@@ -21,6 +26,33 @@
    [Serializable]
    public sealed class DataPayloadFrame : DataPeriodicFrame
    {
+      /// <summary>
+      /// Tells where the protocol, direction and service type of a frame come from.
+      /// </summary>
+      public enum TransportDetailOrigin
+      {
+         /// <summary>
+         /// Nothing is known: the frame is empty, or its stream ended before the details were
+         /// complete. Protocol, direction and service type are placeholders.
+         /// </summary>
+         Unknown = 0,
+
+         /// <summary>
+         /// The creator gave a service type only; TCP and downlink were filled in for it.
+         /// </summary>
+         Assumed = 1,
+
+         /// <summary>
+         /// All three values were given by the creator or read from a stream.
+         /// </summary>
+         Stated = 2
+      }
+
+      // Optional, so that data formatted before this field existed is still accepted. It then
+      // gets the zero value, which is Unknown.
+      [OptionalField]
+      private TransportDetailOrigin detailOrigin;
+
       private TransportType protocol;
 
       private IPPacketDirection direction;
@@ -29,24 +61,26 @@
 
       /// <summary>
       /// The parameterless form is the empty frame that Deserialize fills in: no payload,
-      /// IPPacketDirection.None, service type 0 and session 0.
+      /// IPPacketDirection.None, service type 0 and session 0. Its detail origin is Unknown.
       /// </summary>
       public DataPayloadFrame()
-         : this(ProducerIdentity.None, null, TransportType.Tcp, IPPacketDirection.None, 0, 0)
-      {
-      }
-
-      /// <summary>
-      /// The short forms assume TCP traffic in the downlink direction.
+         : this(ProducerIdentity.None, MessageIdentity.DataPayloadMessage, null, TransportType.Tcp, IPPacketDirection.None, 0, 0, TransportDetailOrigin.Unknown)
+      {
+      }
+
+      /// <summary>
+      /// The short forms assume TCP traffic in the downlink direction, and say so by the detail
+      /// origin Assumed.
       /// </summary>
       public DataPayloadFrame(FileSize payload, int serviceType, int sessionIdentity)
-         : this((ProducerIdentity)0, payload, TransportType.Tcp, IPPacketDirection.Downlink, serviceType, sessionIdentity)
+         : this((ProducerIdentity)0, MessageIdentity.DataPayloadMessage, payload, TransportType.Tcp, IPPacketDirection.Downlink, serviceType, sessionIdentity, TransportDetailOrigin.Assumed)
       {
       }
 
       public DataPayloadFrame(FileSize payload, int serviceType, int sessionIdentity, UtcTime utcTime)
-         : this((ProducerIdentity)0, payload, TransportType.Tcp, IPPacketDirection.Downlink, serviceType, sessionIdentity, utcTime)
-      {
+         : this(payload, serviceType, sessionIdentity)
+      {
+         this.UtcTime = utcTime;
       }
 
       public DataPayloadFrame(FileSize payload, TransportType protocol, IPPacketDirection direction, int serviceType, int sessionIdentity)
@@ -70,26 +104,32 @@
       }
 
       public DataPayloadFrame(ProducerIdentity producerIdentity, MessageIdentity messageIdentity, FileSize payload, TransportType protocol, IPPacketDirection direction, int serviceType, int sessionIdentity)
+         : this(producerIdentity, messageIdentity, payload, protocol, direction, serviceType, sessionIdentity, TransportDetailOrigin.Stated)
+      {
+      }
+
+      public DataPayloadFrame(ProducerIdentity producerIdentity, MessageIdentity messageIdentity, FileSize payload, TransportType protocol, IPPacketDirection direction, int serviceType, int sessionIdentity, UtcTime utcTime)
+         : this(producerIdentity, messageIdentity, payload, protocol, direction, serviceType, sessionIdentity)
+      {
+         this.UtcTime = utcTime;
+      }
+
+      /// <summary>
+      /// All other constructors end here. The origin is decided by the constructor that chooses
+      /// the protocol and direction, because the values alone do not reveal it.
+      /// </summary>
+      private DataPayloadFrame(ProducerIdentity producerIdentity, MessageIdentity messageIdentity, FileSize payload, TransportType protocol, IPPacketDirection direction, int serviceType, int sessionIdentity, TransportDetailOrigin detailOrigin)
          : base(producerIdentity, messageIdentity, payload)
       {
          this.Protocol = protocol;
          this.SessionIdentity = sessionIdentity;
          this.Direction = direction;
          this.ServiceType = serviceType;
-      }
-
-      public DataPayloadFrame(ProducerIdentity producerIdentity, MessageIdentity messageIdentity, FileSize payload, TransportType protocol, IPPacketDirection direction, int serviceType, int sessionIdentity, UtcTime utcTime)
-         : base(producerIdentity, messageIdentity, payload)
-      {
-         this.Protocol = protocol;
-         this.SessionIdentity = sessionIdentity;
-         this.Direction = direction;
-         this.ServiceType = serviceType;
-         this.UtcTime = utcTime;
-      }
-
-      /// <summary>
-      /// The IP protocol.
+         this.DetailOrigin = detailOrigin;
+      }
+
+      /// <summary>
+      /// The IP protocol. It was really supplied only if DetailOrigin is Stated.
       /// </summary>
       public TransportType Protocol
       {
@@ -103,6 +143,9 @@
          }
       }
 
+      /// <summary>
+      /// The packet direction. It was really supplied only if DetailOrigin is Stated.
+      /// </summary>
       public IPPacketDirection Direction
       {
          get
@@ -115,6 +158,25 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether the protocol, direction and service type can be taken as fact. A frame
+      /// that was read with all three values is Stated, whatever it was before it was written.
+      /// </summary>
+      public TransportDetailOrigin DetailOrigin
+      {
+         get
+         {
+            return this.detailOrigin;
+         }
+         private set
+         {
+            this.detailOrigin = value;
+         }
+      }
+
+      /// <summary>
+      /// The service type number. It is a placeholder only if DetailOrigin is Unknown.
+      /// </summary>
       public int ServiceType
       {
          get
@@ -131,8 +193,13 @@
       {
          base.Deserialize(input, serializedVersion);
          BinaryReader reader = new BinaryReader(input);
+         // Unknown until all three fields have been read, so that a stream that breaks off
+         // between them does not leave a frame that claims complete details.
+         this.DetailOrigin = TransportDetailOrigin.Unknown;
+
          // If the stream ends right after the payload, the three fields are not read and keep the
-         // values set by the constructor, so shorter frames still deserialize.
+         // values set by the constructor, so shorter frames still deserialize. Their detail
+         // origin stays Unknown.
          if (input.Position >= input.Length)
          {
             return;
@@ -147,6 +214,7 @@
             this.Protocol = (TransportType)reader.ReadUInt32();
             this.Direction = (IPPacketDirection)reader.ReadUInt32();
             this.ServiceType = reader.ReadInt32();
+            this.DetailOrigin = TransportDetailOrigin.Stated;
          }
          else
          {
@@ -158,6 +226,8 @@
       {
          base.Serialize(output);
          BinaryWriter writer = new BinaryWriter(output);
+         // DetailOrigin is left out to keep the layout; the three fields are always written, also
+         // when they are assumed or unknown, and a reader then takes them as stated.
          // The enums are written as unsigned 32-bit values and cast back when read, so their
          // numeric values must fit that range to round-trip.
          writer.Write((UInt32)this.Protocol);
